The temperature chart draws a dashed safety-limit line, but it says nothing about whether or when the temperature went over it. An inspector has to compare the curve to the dashed line by eye, and cannot read how long the excess lasted. Worse, when every temperature is above the limit, the axis starts above the limit and the line is not drawn at all. That is the case where it matters most.

The chart should always show the limit when one is given. It should also make the over-limit parts of the temperature lines, the over-limit time spans, the total time over and the first crossing readable at a glance. The legend has to stay true to what is drawn.

Today `Render` draws the limit only when `lim >= lo && lim <= hi`, and the axis comes from `TempGrid`. That method widens the range upward only, through `if (limitC is { } lim && lim > hi) hi = lim;`. It then snaps to 20°C multiples with `Math.Floor((lo - 3) / 20d)` and `Math.Ceiling((hi + 3) / 20d)`.

Take temperatures between 120 and 140 with a limit of 85. That gives l = 20·floor(117/20) = 100 and h = 20·ceil(143/20) = 160. The limit of 85 lies below `lo`, so the `if` in `Render` skips it. A test that ran entirely over the limit therefore shows no limit line at all.

I widen `TempGrid` in both directions. The same example then gives l = 20·floor(82/20) = 80 and h = 160, with 4 steps, and the line is drawn at 85. I also require `float.IsFinite(lim)`. Today a +∞ limit would set `hi` to infinity and ruin every tick, and NaN happens to slip through only because its comparisons are false.

This changes `steps` in the low-limit case. `RightMax` depends on `steps`, so the power scale can change there as well. That is intended: the power gridlines have to keep landing on the temperature gridlines.

The larger gap is that the line says where the limit is, not whether it was broken. I want three things.

First, the parts of each temperature line above the limit are redrawn in the `Limit` color, cut exactly at the limit.

Second, a thin red band runs along the top edge of the plot over each over-limit time span. It stays visible even where several lines bunch together.

Third, the limit label gains the total time over and the elapsed time of the first crossing. Only main temperature series count. Power and rpm have no temperature limit.

I considered using an SVG `clipPath` to redraw the lines clipped above the limit. It needs document-unique ids, and several charts can sit in one report, so I would need a shared counter. I would rather compute the crossings myself.

Pixel space is enough for the overlay. `Runs` already yields the same points the base lines use, so a segment crossing the limit Y can be split by linear interpolation. A new helper walks each run and starts or ends a red polyline at each crossing. Because Y grows downward, "above the limit" means `Y < limY`.

Runs of a single point are skipped, as `Line` already skips them. That way nothing red appears where no line is drawn.

To keep the base polylines and the overlay in one format, I move the polyline writer from `Line` into a `Poly` helper. `Line` keeps its signature and output; only the writing moves.

The overlay is drawn in `Render`, after all temperature lines and the power line. That way another series' base line never covers the red part. It sits before `DrawTips`, so the labels stay on top. The overlay width is at least 2, matching what the legend uses as its minimum.

The time spans come from data time, not pixels, because the label prints seconds. A new `Exceedances` method follows the same rules as `Runs`. It skips null and non-finite samples without splitting, and it splits when the gap since the previous drawn point exceeds `GapLimit`.

Within a run it interpolates crossing times between neighbouring finite points. A run that ends while over the limit closes at its last point. Runs of one isolated point produce zero-length spans, which are discarded. Spans from several series are merged after sorting by start, so two probes over the limit at the same time count once.

The denominator of each interpolation is never zero. One end of the segment is above the limit and the other is not, so the two values differ.

Here is a worked example: samples 80, 84, 88, 86, 82 at 1 s spacing with a limit of 85. `GapLimit` gives a median of 1 and a limit of 5 s, so nothing splits. The upward crossing is at 1 + (85−84)/(88−84) = 1.25 s, and the downward one at 3 + (85−86)/(82−86) = 3.25 s. That is 2 s over, first at 1.25 s.

The label becomes "안전 한계 85°C · 넘은 시간 0:02 · 처음 0:01에 넘음". Today it stops at "안전 한계 85°C". In the 120–140 example everything is over the limit. The span covers the whole test and the label ends with "처음 0:00에 넘음".

Durations are formatted by a small `Dur` helper as m:ss, or h:mm:ss from one hour on. It rounds to the second and uses the invariant culture, like every other number written into the SVG. For example, 85 s becomes "1:25" and 3725 s becomes "1:02:05". Negative inputs from unsorted timestamps clamp to zero.

The band is drawn right after the grid and before any line, so it never hides data. Each span is mapped to X with `span`, as elsewhere, and clamped to [0, W]. A very short excess could map to less than a unit of width. I widen it to 2 units around its centre, because overstating a brief excursion is safer than hiding it. The soak shade, by contrast, drops sub-pixel intervals, but that shade is context, while this band is a warning.

The class comment says the legend must never differ from the chart. The red overlay is a new kind of line, so `Legend` gets an optional flag. When it is set, the legend appends a solid `Limit`-colored entry labelled "안전 한계 초과".

`Render` sets the flag only when the limit line was placed and at least one span exists, which is exactly when the overlay can appear. The caller still calls `Render` with the same arguments and gets the same output when nothing exceeds the limit. The only differences in that case are the ones `TempGrid` now causes for limits below the data, or for non-finite limits.

The class summary and the comment above the `Legend` call both gain a sentence, so they do not become stale.

A test should pin down several things. The limit line must appear when all temperatures exceed the limit. The interpolated crossing times must match the worked example. No red polyline or band may appear when the maximum equals the limit exactly, since the comparison is strict. The legend entry must be absent when there is no exceedance.

Two gap cases also need cases of their own. A gap wider than the gap limit while over the limit must split the span in two. An isolated over-limit point after a gap must produce neither a band nor an overlay.

@@ -12,6 +12,9 @@
 /// 전력·회전수는 각자 눈금을 가진다. 섞은 축(같은 y에 %와 rpm)은 검사자를 착각시킨다.
 ///
 /// 평형 구간은 음영으로 표시한다 — 선 끝 숫자가 어느 구간에서 읽힌 값인지 차트에서 바로 보이게 한다.
+///
+/// 안전 한계를 넘은 부분은 한계 색으로 덧그리고, 넘은 시간은 위쪽 띠와 한계선 라벨로 보인다 —
+/// 한계선만으로는 넘었는지, 얼마나 오래, 언제부터인지 읽을 수 없다.
 /// </summary>
 public static class TimeSeriesChart
 {
@@ -59,6 +62,10 @@
 
         var (lo, hi, steps) = TempGrid(temps, m, limitC);
         float wMax = p is null ? 0f : RightMax(temps, p, steps);
+        // 한계 초과는 온도 선에서만 구한다 — 전력·회전수에는 온도 한계가 없다.
+        var over = limitC is { } lc && float.IsFinite(lc)
+            ? Exceedances(temps, m, lc, t0)
+            : new List<(double From, double To)>();
 
         var sb = new StringBuilder();
         sb.Append($"<div class=\"chart\"><svg viewBox=\"0 0 {F(W + PadL + PadR)} {F(h)}\" role=\"img\" aria-label=\"검사 중 온도·전력·회전수 변화\">")
@@ -67,12 +74,16 @@
         // 평형 구간은 온도·전력 공통이다. 여기서 읽힌 값이 두 축 모두의 기준이 된다.
         Shade(sb, soak, t0, span, mainHeight, marksPeak: p is not null && wMax > 0f && PeakPower.Sustained(temps.Select(p.Pick)) is > 0f);
         Grid(sb, lo, hi, steps, mainHeight, wMax, hasPower: p is not null);
-
-        if (limitC is { } lim && lim >= lo && lim <= hi)
+        // 초과 띠는 격자 위, 선 아래에 둔다 — 선을 가리지 않는다.
+        ExceedBand(sb, over, span);
+
+        float? limY = null;
+        if (limitC is { } lim && float.IsFinite(lim) && lim >= lo && lim <= hi)
         {
             float y = MapY(lim, lo, hi, mainHeight);
+            limY = y;
             sb.Append($"<line x1=\"0\" y1=\"{F(y)}\" x2=\"{F(W)}\" y2=\"{F(y)}\" stroke=\"{Limit}\" stroke-width=\"1.4\" stroke-dasharray=\"2 3\" opacity=\".8\"/>")
-              .Append($"<text x=\"4\" y=\"{F(y - 4)}\" class=\"ax\" fill=\"{Limit}\" style=\"paint-order:stroke;stroke:#FFF;stroke-width:3\">안전 한계 {F(lim, "0")}°C</text>");
+              .Append($"<text x=\"4\" y=\"{F(y - 4)}\" class=\"ax\" fill=\"{Limit}\" style=\"paint-order:stroke;stroke:#FFF;stroke-width:3\">안전 한계 {F(lim, "0")}°C{ExceedNote(over)}</text>");
         }
 
         var tips = new List<Tip>();
@@ -85,6 +96,11 @@
                 if (PeakMark(sb, temps, p, t0, span, wMax, mainHeight) is { } mark) tips.Add(mark);
             }
         }
+        // 한계 위 부분은 온도·전력 선을 모두 그린 뒤 한계 색으로 덧그린다 — 다른 선의 밑선이 붉은 부분을 덮지 않는다.
+        // 밑선(측정점의 색)은 그대로 남고, 넘은 부분만 붉게 보인다.
+        if (limY is { } ly)
+            foreach (var s in m)
+                OverLimit(sb, Runs(temps, s, t0, span, lo, hi, mainHeight), ly, (float)Math.Max(s.Width, 2d));
         DrawTips(sb, tips, mainHeight);
         sb.Append("</g>");
 
@@ -114,11 +130,12 @@
 
         sb.Append("</svg></div>");
         // The legend is built from the same filtered lists as the lines. A series without drawable
-        // data therefore never appears in the legend.
-        return Legend(m, p, r) + sb;
-    }
-
-    private static string Legend(IReadOnlyList<ChartSeries> main, ChartSeries? power, IReadOnlyList<ChartSeries> rpm)
+        // data therefore never appears in the legend. The over-limit entry appears only when the red
+        // overlay can actually be drawn: the limit line is placed and at least one span exists.
+        return Legend(m, p, r, exceeded: limY is not null && over.Count > 0) + sb;
+    }
+
+    private static string Legend(IReadOnlyList<ChartSeries> main, ChartSeries? power, IReadOnlyList<ChartSeries> rpm, bool exceeded = false)
     {
         // 표식은 선 자체를 그린다 — 모양을 따로 붙이지 않는다. 범례는 차트와 다르면 안 된다.
         var sb = new StringBuilder("<div class=\"legend\">");
@@ -131,6 +148,11 @@
             sb.Append("\" stroke-linecap=\"butt\"/></svg>")
               .Append(SvgPlot.Esc(s.Label)).Append("</span>");
         }
+        // 한계 초과 덧그림도 차트에 있는 선이다 — 실제로 그려질 때만 범례에 넣는다.
+        if (exceeded)
+            sb.Append("<span><svg class=\"lgi\" viewBox=\"0 0 18 8\" aria-hidden=\"true\">")
+              .Append($"<line x1=\"0\" y1=\"4\" x2=\"18\" y2=\"4\" stroke=\"{Limit}\" stroke-width=\"2\" stroke-linecap=\"butt\"/></svg>")
+              .Append("안전 한계 초과</span>");
         return sb.Append("</div>").ToString();
     }
 
@@ -191,15 +213,7 @@
             // A single isolated point cannot form a polyline and is dropped. If every run has one
             // point, the series draws nothing and gets no tip.
             if (run.Count < 2) continue;
-            sb.Append($"<polyline fill=\"none\" stroke=\"{s.Color}\" stroke-width=\"{F((float)s.Width)}\"");
-            if (s.Dash.Length > 0) sb.Append($" stroke-dasharray=\"{s.Dash}\"");
-            sb.Append(" points=\"");
-            for (int i = 0; i < run.Count; i++)
-            {
-                if (i > 0) sb.Append(' ');
-                sb.Append($"{F(run[i].X)},{F(run[i].Y)}");
-            }
-            sb.Append("\"/>");
+            Poly(sb, run, s.Color, (float)s.Width, s.Dash);
             last = run[^1];
             any = true;
         }
@@ -278,6 +292,82 @@
     }
 
     private sealed record Tip(float Y, string Text, string Color);
+
+    // ---- 안전 한계 ----
+
+    /// <summary>
+    /// 한계를 넘은 시간을 플롯 위쪽 가장자리에 붉은 띠로 보인다 — 선이 몰려 덧그림이 가려져도 언제 넘었는지는 남는다.
+    /// </summary>
+    private static void ExceedBand(StringBuilder sb, List<(double From, double To)> over, double span)
+    {
+        foreach (var (from, to) in over)
+        {
+            float x1 = Math.Clamp((float)(from / span) * W, 0f, W);
+            float x2 = Math.Clamp((float)(to / span) * W, 0f, W);
+            // 아주 짧은 초과도 보이게 최소 폭 2를 준다 — 빠뜨리는 것보다 과장이 낫다.
+            if (x2 - x1 < 2f)
+            {
+                float c = (x1 + x2) / 2f;
+                x1 = Math.Max(0f, c - 1f);
+                x2 = Math.Min(W, c + 1f);
+            }
+            sb.Append($"<rect x=\"{F(x1)}\" y=\"0\" width=\"{F(x2 - x1)}\" height=\"3\" fill=\"{Limit}\"/>");
+        }
+    }
+
+    /// <summary>한계선 라벨 뒤에 붙는 요약 — 넘은 시간의 합과 처음 넘은 경과 시간. 넘지 않았으면 빈 문자열.</summary>
+    private static string ExceedNote(List<(double From, double To)> over)
+    {
+        if (over.Count == 0) return "";
+        double total = over.Sum(x => x.To - x.From);
+        return " · 넘은 시간 " + Dur(total) + " · 처음 " + Dur(over[0].From) + "에 넘음";
+    }
+
+    /// <summary>
+    /// 선 중 한계보다 위(화면에서 limY보다 작은 Y)인 부분만 한계 색으로 다시 그린다.
+    /// 한계를 가로지르는 선분은 교차점에서 자른다 — 붉은 부분은 정확히 한계선에서 시작하고 끝난다.
+    /// </summary>
+    private static void OverLimit(StringBuilder sb, List<List<(float X, float Y)>> runs, float limY, float width)
+    {
+        foreach (var run in runs)
+        {
+            // 선으로 그려지지 않는 외톨이 점은 덧그림도 없다.
+            if (run.Count < 2) continue;
+            var cur = new List<(float X, float Y)>();
+            for (int i = 0; i < run.Count; i++)
+            {
+                var b = run[i];
+                bool bOver = b.Y < limY;
+                if (i > 0 && (run[i - 1].Y < limY) != bOver)
+                {
+                    // 한쪽만 한계 위이므로 두 Y는 다르다 — 분모가 0이 되지 않는다.
+                    var a = run[i - 1];
+                    float k = (limY - a.Y) / (b.Y - a.Y);
+                    cur.Add((a.X + (b.X - a.X) * k, limY));
+                    if (!bOver)
+                    {
+                        if (cur.Count >= 2) Poly(sb, cur, Limit, width, "");
+                        cur = new();
+                    }
+                }
+                if (bOver) cur.Add(b);
+            }
+            if (cur.Count >= 2) Poly(sb, cur, Limit, width, "");
+        }
+    }
+
+    private static void Poly(StringBuilder sb, List<(float X, float Y)> pts, string color, float width, string dash)
+    {
+        sb.Append($"<polyline fill=\"none\" stroke=\"{color}\" stroke-width=\"{F(width)}\"");
+        if (dash.Length > 0) sb.Append($" stroke-dasharray=\"{dash}\"");
+        sb.Append(" points=\"");
+        for (int i = 0; i < pts.Count; i++)
+        {
+            if (i > 0) sb.Append(' ');
+            sb.Append($"{F(pts[i].X)},{F(pts[i].Y)}");
+        }
+        sb.Append("\"/>");
+    }
 
     // ---- 구간 ----
 
@@ -324,6 +414,61 @@
         return m > 0 ? Math.Max(m * 5, 5) : double.MaxValue;
     }
 
+    /// <summary>
+    /// 온도 선이 안전 한계를 넘은 시간 구간(초, t0 기준). 선과 같은 규칙으로 잇는다 — 단절 너머는 잇지 않고,
+    /// 빠진 값은 건너뛴다. 교차 시점은 이웃한 두 점 사이를 선형 보간한다. 여러 선의 구간은 합친다.
+    /// </summary>
+    private static List<(double From, double To)> Exceedances(
+        IReadOnlyList<TempSample> temps, IReadOnlyList<ChartSeries> main, float lim, DateTime t0)
+    {
+        double gap = GapLimit(temps);
+        var all = new List<(double From, double To)>();
+        foreach (var s in main)
+        {
+            double? start = null;
+            (double T, float V)? prev = null;
+            foreach (var t in temps)
+            {
+                if (s.Pick(t) is not { } v || !float.IsFinite(v)) continue;
+                double at = (t.At - t0).TotalSeconds;
+                if (prev is { } p && at - p.T > gap)
+                {
+                    // 단절: 넘은 채로 끊겼으면 마지막으로 그려진 점에서 닫는다.
+                    if (start is { } st) { all.Add((st, p.T)); start = null; }
+                    prev = null;
+                }
+                if (prev is { } q)
+                {
+                    bool wasOver = q.V > lim, isOver = v > lim;
+                    if (wasOver != isOver)
+                    {
+                        double x = q.T + (at - q.T) * (lim - q.V) / (v - q.V);
+                        if (isOver) start = x;
+                        else { all.Add((start ?? x, x)); start = null; }
+                    }
+                }
+                else if (v > lim) start = at;
+                prev = (at, v);
+            }
+            if (start is { } open && prev is { } end) all.Add((open, end.T));
+        }
+        return Merge(all);
+    }
+
+    /// <summary>길이 0인 구간(외톨이 점)은 버리고, 겹치거나 맞닿은 구간은 하나로 합친다. 시작 순으로 돌려준다.</summary>
+    private static List<(double From, double To)> Merge(List<(double From, double To)> spans)
+    {
+        var res = new List<(double From, double To)>();
+        foreach (var sp in spans.Where(x => x.To > x.From).OrderBy(x => x.From))
+        {
+            if (res.Count > 0 && sp.From <= res[^1].To)
+                res[^1] = (res[^1].From, Math.Max(res[^1].To, sp.To));
+            else
+                res.Add(sp);
+        }
+        return res;
+    }
+
     /// <summary>온도 축. 데이터가 비어도 의미 있는 눈금을 돌려준다.</summary>
     private static (float Lo, float Hi, int Steps) TempGrid(
         IReadOnlyList<TempSample> temps, IReadOnlyList<ChartSeries> main, float? limitC)
@@ -343,8 +488,12 @@
         // still have a frame.
         if (!any) { lo = 20; hi = 100; }
 
-        // 안전 한계도 시야에 넣는다
-        if (limitC is { } lim && lim > hi) hi = lim;
+        // 안전 한계도 시야에 넣는다 — 위로도, 아래로도. 모든 온도가 한계를 넘었을 때가 한계선이 가장 필요한 때다.
+        if (limitC is { } lim && float.IsFinite(lim))
+        {
+            if (lim > hi) hi = lim;
+            if (lim < lo) lo = lim;
+        }
 
         // 20°C 단위 눈금
         float l = 20f * (float)Math.Floor((lo - 3) / 20d), h = 20f * (float)Math.Ceiling((hi + 3) / 20d);
@@ -408,4 +557,14 @@
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
     private static string F(float v, string fmt = "0.#") => v.ToString(fmt, Inv);
+
+    /// <summary>경과 시간 m:ss(한 시간 이상이면 h:mm:ss). 초 미만은 반올림하고, 음수는 0으로 본다.</summary>
+    private static string Dur(double sec)
+    {
+        long s = (long)Math.Round(Math.Max(0d, sec));
+        long h = s / 3600, mi = s / 60 % 60, se = s % 60;
+        return h > 0
+            ? h.ToString(Inv) + ":" + mi.ToString("00", Inv) + ":" + se.ToString("00", Inv)
+            : mi.ToString(Inv) + ":" + se.ToString("00", Inv);
+    }
 }
